The dash teleports the player a fixed distance and ignores whatever lies in between, so it can pass through walls or end inside them, and it can skip the barrier collisions that start the cutscene. I want an option that makes the dash stop just short of solid colliders.

Right now `Dash` adds `lastMoveDirection * dashDistance` straight to `transform.position`. No physics runs along that path, so any solid collider in between is ignored. With `dashDistance` at 5 and a wall 3 units ahead, the player lands 2 units beyond the wall's near face, either inside it or on the other side. The tagged barrier collisions only fire when the player actually touches a barrier. A dash that jumps past one therefore never opens the cutscene or loads the next scene.

The file already has `col`, the player's own `Collider2D`. The natural fix is to sweep that collider along the dash direction before moving and shorten the jump to the nearest hit. `Collider2D.Cast` is a better fit than a raycast from `transform.position`. It uses the player's real shape, so a wide body cannot clip a corner that a thin ray would miss. It also skips the player's own collider, so the player's layer does not have to be kept out of the mask.

I make this an opt-in option (`dashBlockedByWalls`, default false) so existing scenes keep the current teleport. Two inspector values go with it: a `LayerMask` for the layers that should block, and a small gap left in front of the wall so the player does not start the next physics step overlapping it. The contact filter sets `useTriggers` to false, so triggers such as the portal never shorten a dash. I do not assume the cast results come back sorted. I take the minimum distance over every hit and clamp it at zero, so a player already pressed against a wall does not dash backwards.

With the option on, `dashDistance` 5, `dashWallGap` 0.05 and a wall 3 units away, the player moves 2.95 instead of 5. With nothing in range, the player still moves the full 5. With the option off, the code behaves exactly as today. A test should pin down three things: a blocked dash stops short of the wall, a trigger in the path does not shorten the dash, and a dash with the option off still travels the full `dashDistance`.

@@ -22,6 +22,9 @@
     public katanaDirection katanaDirection;
     public float dashDistance = 5f;      // distância do dash
     public float dashCooldown = 1f;      // tempo mínimo entre dashes
+    public bool dashBlockedByWalls = false; // dash para antes de colisores sólidos
+    public LayerMask dashObstacles = ~0;    // camadas que bloqueiam o dash
+    public float dashWallGap = 0.05f;       // folga deixada antes da parede
     public Collider2D col;
     public float hp;
     public SpriteRenderer render;
@@ -152,8 +155,21 @@
 
         lastDashTime = Time.time;
 
-        // move o player instantaneamente
-        transform.position += (Vector3)lastMoveDirection * dashDistance;
+        // move o player instantaneamente, parando antes de paredes se a opção estiver ativa
+        float distance = dashDistance;
+        if (dashBlockedByWalls)
+        {
+            ContactFilter2D filter = new ContactFilter2D();
+            filter.useTriggers = false;
+            filter.SetLayerMask(dashObstacles);
+            RaycastHit2D[] hits = new RaycastHit2D[8];
+            int count = col.Cast(lastMoveDirection, filter, hits, dashDistance);
+            for (int i = 0; i < count; i++)
+            {
+                distance = Mathf.Min(distance, Mathf.Max(0f, hits[i].distance - dashWallGap));
+            }
+        }
+        transform.position += (Vector3)lastMoveDirection * distance;
 
         // partícula no destino do dash
         Destroy(Instantiate(dashParticle, transform.position, quaternion.identity), 0.5f);
